Inserting an argument or a folder ID into an action's parameter should behave like typing or pasting. Today the text is always inserted at the start of the selection, so selected text stays behind it and has to be deleted by hand. Nothing puts the caret after the new text either, so adding several arguments in a row is awkward. Selected text should be replaced, and the caret should end up right behind what was inserted. Cancelling or picking nothing must leave the parameter alone. Ctrl+Space in the parameter box should open the argument menu whenever its button is usable.

Both menu handlers do the same thing at the end. They take the current Parameter, call Insert with tbParameter.SelectionStart, assign the result back and give focus to the text box. One passes the header of the clicked item, the other the folder ID from the browser dialog. Neither looks at how much text is selected, and neither says where the caret belongs afterwards.

The first gap shows as soon as something is selected. Take Parameter "run now" with "now" selected, so SelectionStart is 4 and three characters are covered, and a menu item with the header "%A%". The present line gives "run %A%now", with the old word glued to the argument. Someone who selects a word and then picks an argument almost certainly wants to swap one for the other, which is what a paste into the same box does. With the selection honoured the result is "run %A%".

The second gap is the caret. The handlers assign a new Parameter and then only call Focus. The box presumably receives the new value through a binding, and a text box whose whole text is replaced from outside probably puts its caret back at the start. A second argument picked straight away would then land in front of the command instead of behind the first argument. I want the position stated explicitly: the old start plus the length of the inserted text, which is 7 in the example above.

The third part is reaching the menu at all. The constructor ties the argument menu to btnArgument, and no keyboard route from the parameter box is set up there. Since the text goes in at the caret, the natural moment to ask for the menu is while typing, and a trip to the button breaks that. Ctrl+Space is the usual gesture for offering completions, so it is the least surprising choice. I keep the key and its modifier as two constants beside the menu fields, where they are easy to find.

I put the insertion into one private method, InsertIntoParameter, and let both handlers call it. Extending each handler separately would mean keeping the same range arithmetic and caret handling in two places, and they would drift apart. The handlers keep their own early returns, so a missing action reference or a null Parameter still ends the click before the shared method runs. I leave that rule alone, because creating a parameter where none exists is a different decision.

Another way would be to set the selected text on the box and let the control do the replacing. That is shorter, but it reverses the direction of the data: the handlers write to the view-model today, and whether a change in the box reaches Parameter at once depends on how the binding is declared. Writing to Parameter as before keeps the source of truth where it is and only changes how the new string is put together.

An empty insertion needs care once a selection can be replaced. At present a null folder ID becomes an empty string, and inserting that changes nothing. If the same empty string went through the new replacement, confirming the dialog without a usable ID would silently delete the selected text. So the shared method treats null or empty text as nothing to do: it returns focus to the box and leaves Parameter as it is. The handler can then pass SelectedFolderID directly, and a dialog result other than true still returns earlier.

The range also has to fit the string. The selection is measured on the box, while the characters are removed from Parameter, and the two could differ if the box holds text that has not been committed yet. Today such a selection is harmless as long as its start lies within Parameter, because only the start is used. I therefore cap the length at what remains after the start, so a long selection cannot introduce a new failure. A start beyond the end of Parameter still raises the same kind of out-of-range exception as Insert does now; hiding that would mean guessing where the text belongs.

Order matters in the last steps. The start and length have to be read before Parameter is assigned, since the assignment can move the caret. The caret is placed after Focus, not before it, because a text box may be set up to change its selection when it receives focus. With no selection the resulting string is the same as today: "run now" with SelectionStart 4 and header "%A% " still gives "run %A% now", and the caret then stands at 8, directly before "now".

For the shortcut I subscribe to PreviewKeyDown in the constructor, next to the menu setup. The preview event arrives before the box processes the key, so marking it handled keeps the space from being acted on as input. The modifiers must equal Control exactly, so Ctrl+Shift+Space and a plain space pass through untouched. The handler also checks that btnArgument is enabled and visible, because a shortcut should not offer something the button currently withholds. In that case the key is not marked handled either.

The header comment of the file says that the text goes in at the caret, which is only half true once a selection is replaced, so it has to describe the replacement, the caret and the shortcut. System.Math is written out in full on purpose: the constructor takes an Action, and importing the System namespace would probably make that name ambiguous with the delegate of the same name.

A test should pin down the replaced selection, the plain caret case, a selection running to the end of the string, two insertions in a row, and an empty folder ID with text selected. For the keyboard it should cover Ctrl+Space with the button enabled and disabled. It still has to be checked by hand that the menu takes the arrow keys when it is opened this way, since that depends on the menu control.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a view that edits one action. The constructor loads the XAML, hands data access
  * and the translator to the view-model held in the view's resources, and sets the action being
- * edited. It also attaches two resource context menus to their buttons. Load and unload are passed
- * on to the view-model. Clicking a menu item inserts either the item's header text or a folder ID
- * picked in a browser dialog into the parameter string at the caret.
+ * edited. It also attaches two resource context menus to their buttons and lets Ctrl+Space in the
+ * parameter box open the argument menu. Load and unload are passed on to the view-model. Clicking a
+ * menu item inserts either the item's header text or a folder ID picked in a browser dialog into
+ * the parameter string: it replaces the selected text, or goes in at the caret when nothing is
+ * selected, and the caret ends up right behind it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +32,10 @@
         #region Members
         RadContextMenu m_contextMenu;
         RadContextMenu m_ctmMoveTo;
+
+        // Shortcut that opens the argument menu while the parameter box has the focus.
+        const Key ArgumentMenuKey = Key.Space;
+        const ModifierKeys ArgumentMenuModifiers = ModifierKeys.Control;
         #endregion
 
         #region Properties
@@ -53,6 +59,10 @@
             m_contextMenu.PlacementTarget = btnArgument;
             m_ctmMoveTo = (RadContextMenu)this.FindResource("ctmMoveTo");
             m_ctmMoveTo.PlacementTarget = btnMoveTo;
+
+            // The preview event arrives before the text box processes the key itself, so the
+            // shortcut can be taken out of the normal text input.
+            tbParameter.PreviewKeyDown += tbParameter_OnPreviewKeyDown;
         }
 
         #endregion
@@ -65,6 +75,20 @@
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
             ViewModel.OnLoaded();
+        }
+        private void tbParameter_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The modifiers must match exactly; Ctrl+Shift+Space, for example, is left alone.
+            if (e.Key != ArgumentMenuKey || Keyboard.Modifiers != ArgumentMenuModifiers)
+                return;
+
+            // The shortcut stands in for the button, so it works only when the button does.
+            if (!btnArgument.IsEnabled || !btnArgument.IsVisible)
+                return;
+
+            // Keeps the text box from acting on the key as well.
+            e.Handled = true;
+            m_contextMenu.IsOpen = true;
         }
         private void tbIcon_OnMouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -83,12 +107,7 @@
             if (mi == null || ViewModel?.CurrentActionReference?.Parameter == null)
                 return;
 
-            // Inserts the header at the caret, for example Parameter "run now" with SelectionStart
-            // 4 and header "%A% " gives "run %A% now"; String.Insert requires SelectionStart to be
-            // no greater than Parameter's length.
-            ViewModel.CurrentActionReference.Parameter = ViewModel.CurrentActionReference.Parameter.Insert(tbParameter.SelectionStart, mi.Header.ToString());
-            // Returns keyboard focus to the parameter box after the menu click.
-            tbParameter.Focus();
+            InsertIntoParameter(mi.Header.ToString());
         }
         private void miFolderID_OnClick(object sender, RadRoutedEventArgs e)
         {
@@ -101,9 +120,37 @@
             // A result of false or null leaves the parameter unchanged.
             if (folderBrowser.DialogResult != true)
                 return;
-            // A null folder ID inserts an empty string, so Parameter stays as it was.
-            ViewModel.CurrentActionReference.Parameter = ViewModel.CurrentActionReference.Parameter.Insert(tbParameter.SelectionStart, folderBrowser.SelectedFolderID ?? string.Empty);
+            // A null folder ID inserts nothing, so Parameter stays as it was.
+            InsertIntoParameter(folderBrowser.SelectedFolderID);
+        }
+
+        /// <summary>
+        /// Inserts text into the parameter string the way a paste would: selected text is replaced
+        /// and the caret is placed behind the inserted text. Parameter must not be null.
+        /// </summary>
+        /// <param name="text">Text to insert; null or empty leaves the parameter unchanged.</param>
+        private void InsertIntoParameter(string text)
+        {
+            // Without this check, inserting nothing would delete the selected text.
+            if (string.IsNullOrEmpty(text))
+            {
+                tbParameter.Focus();
+                return;
+            }
+
+            var parameter = ViewModel.CurrentActionReference.Parameter;
+            // Read before Parameter is assigned, because the assignment can move the caret.
+            var start = tbParameter.SelectionStart;
+            // The selection is measured on the box, so it is capped at the end of Parameter.
+            var length = System.Math.Min(tbParameter.SelectionLength, parameter.Length - start);
+
+            // For example "run now" with "now" selected and text "%A%" gives "run %A%"; start must
+            // be no greater than Parameter's length.
+            ViewModel.CurrentActionReference.Parameter = parameter.Remove(start, length).Insert(start, text);
+
+            // Focus first: receiving the focus may change the selection of the box.
             tbParameter.Focus();
+            tbParameter.Select(start + text.Length, 0);
         }
 
 
